The control success payloads for runtime restart, module restart and diagnostics collection carry their generation time only as text. Any consumer that wants to compare, order or age a response has to parse that text itself and decide on culture and offset handling. Let consumers read the generation time from each of these three payloads as a real UTC point in time, with one shared interpretation. The JSON and the way payloads are constructed must stay as they are.

The success payloads declare `GeneratedAt` as a plain `string` mapped to `generated_at`, and offer nothing beyond it. That is fine for writing the response, but it leaves the reading side with text. A client that wants to know whether a restart response is newer than a diagnostics response has to parse the value itself, and each place that does so can pick different rules.

Those rules matter. If the text is `2025-03-01T08:30:00` with no offset, a bare `DateTimeOffset.Parse` on a machine at UTC+2 takes it as local time, which is 06:30 UTC and two hours off. Comparing the strings is no better: `2025-03-01T08:30:00Z` and `2025-03-01T10:30:00+02:00` are the same instant but different text. Today the payload hands back exactly those strings and nothing more. With a typed reading that assumes UTC when no offset is given and converts any other offset, all three inputs come out as 08:30 on 1 March 2025 with offset zero.

The obvious alternative is to change `GeneratedAt` itself to `DateTimeOffset`. I reject that because the service builds these payloads positionally and passes the result of `FormatTimestamp()` for the module restart, so the parameter has to keep accepting the same text. It would also hand the formatting of `generated_at` to the serializer, which could change the characters on the wire. Keeping the string and adding a reading next to it avoids both problems.

I make that reading a method, not a computed property. System.Text.Json picks up public properties, so a property would need an ignore attribute to stay out of the JSON, and a record's generated `ToString` would print it as well. A method `GetGeneratedAtUtc` touches neither. The parsing rule itself goes into one small internal helper, so the three records cannot drift apart. It uses the invariant culture together with `AssumeUniversal` and `AdjustToUniversal`, which needs the `System.Globalization` import.

Text that is not a date, for example `soon`, makes the method throw a `FormatException`. I prefer that to a silent default, because a made-up time would look like a real one. The check happens only when the method is called, so constructing or deserializing a payload is no stricter than before. Parsing stays tolerant of exact precision: I do not pin a single format, since the number of fractional digits the service writes still has to be checked and a strict pattern could reject valid values. The price is that some non-ISO dates the invariant culture understands are also accepted.

A test should call the method on each of the three payloads with a `Z` value, a `+02:00` value and a value without an offset, and expect the same instant with a zero offset each time. Running the offset-less case on a machine whose zone is not UTC is what makes it meaningful. One more case should pin the `FormatException` for unreadable text, and a serialization check should confirm that `generated_at` keeps its exact text and that no extra member appears in the JSON.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace Prirelix.Edge.Contracts.Control;
@@ -12,7 +13,14 @@
 public sealed record RuntimeRestartPayloadV1(
     [property: JsonPropertyName("schema_version"), JsonRequired] int SchemaVersion,
     [property: JsonPropertyName("generated_at"), JsonRequired] string GeneratedAt,
-    [property: JsonPropertyName("overall_status"), JsonRequired] string OverallStatus);
+    [property: JsonPropertyName("overall_status"), JsonRequired] string OverallStatus)
+{
+    /// <summary>
+    /// Reads <see cref="GeneratedAt"/> as a UTC point in time.
+    /// </summary>
+    /// <exception cref="FormatException">The text is not a valid timestamp.</exception>
+    public DateTimeOffset GetGeneratedAtUtc() => ControlPayloadTimestamp.ParseUtc(GeneratedAt);
+}
 
 /// <summary>
 /// Request payload for module restart.
@@ -34,7 +42,14 @@
     [property: JsonPropertyName("schema_version"), JsonRequired] int SchemaVersion,
     [property: JsonPropertyName("generated_at"), JsonRequired] string GeneratedAt,
     [property: JsonPropertyName("module_id"), JsonRequired] string ModuleId,
-    [property: JsonPropertyName("state"), JsonRequired] string State);
+    [property: JsonPropertyName("state"), JsonRequired] string State)
+{
+    /// <summary>
+    /// Reads <see cref="GeneratedAt"/> as a UTC point in time.
+    /// </summary>
+    /// <exception cref="FormatException">The text is not a valid timestamp.</exception>
+    public DateTimeOffset GetGeneratedAtUtc() => ControlPayloadTimestamp.ParseUtc(GeneratedAt);
+}
 
 /// <summary>
 /// Diagnostics bundle payload for the collect success response.
@@ -54,4 +69,24 @@
     [property: JsonPropertyName("file_name"), JsonRequired] string FileName,
     [property: JsonPropertyName("module_count"), JsonRequired] int ModuleCount,
     [property: JsonPropertyName("healthy_module_count"), JsonRequired] int HealthyModuleCount,
-    [property: JsonPropertyName("included_sections"), JsonRequired] IReadOnlyList<string> IncludedSections);
+    [property: JsonPropertyName("included_sections"), JsonRequired] IReadOnlyList<string> IncludedSections)
+{
+    /// <summary>
+    /// Reads <see cref="GeneratedAt"/> as a UTC point in time.
+    /// </summary>
+    /// <exception cref="FormatException">The text is not a valid timestamp.</exception>
+    public DateTimeOffset GetGeneratedAtUtc() => ControlPayloadTimestamp.ParseUtc(GeneratedAt);
+}
+
+/// <summary>
+/// Shared reading of the generation time text in control payloads.
+/// </summary>
+internal static class ControlPayloadTimestamp
+{
+    // Text without an offset counts as UTC; any other offset is converted to UTC.
+    internal static DateTimeOffset ParseUtc(string value) =>
+        DateTimeOffset.Parse(
+            value,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+}
